The power-up and egg timers pick their waits by redrawing random numbers until one fits the ring rhythm, with no way out. If ringSpawnTime has a value for which no wait in the range fits, the redraw never ends and the game freezes. Examples are 1 or 2 for the offset rule, 55 or more for the first power-up, and 57 or more for later ones. A value of 0 throws or spins. Timing should keep the same rule and the same spread of waits when a fit exists, and should never stall the game when none does.

Today the spawner picks each wait by drawing a whole number of seconds and redrawing until it passes a test against `ringSpawner.ringSpawnTime`. The first power-up wait is drawn from 22 to 56 and must leave a remainder of 2 to 3. Later power-up waits must leave a remainder of exactly 0. The single egg wait is drawn from 50 to 199 under the same 2 to 3 rule as the first power-up. These are plain `while` loops around `UnityEngine.Random.Range`, and nothing limits how many times they go round.

That is fine while a fitting value exists, but nothing makes sure one does. With ringSpawnTime 2, every wait modulo 2 is 0 or 1, so the offset test always rejects and the loop spins forever. The same happens with 1. With 55 or more, every wait from 22 to 56 modulo ringSpawnTime is either the wait itself (at least 22) or 0 or 1, so the first power-up wait can never be accepted. For the multiple rule, any ringSpawnTime of 57 or more has no multiple between 22 and 56. StartCoroutine runs a coroutine's body up to its first yield at once, so the first two loops run inside Start and would freeze the whole frame, not just stop a timer.

Zero is its own trap. If ringSpawnTime is an int, the modulo throws a DivideByZeroException and the coroutine dies. If it is a float, the remainder is NaN. Both offset comparisons are then false, so the first draw is kept whatever it is. The `!= 0` test is true for NaN, so the multiple rule spins. The file does not settle which type ringSpawnTime has. Whatever I write must compile and mean the same thing for either.

The fix I want keeps the rules exactly as they are but picks from a known set. For a range and a rule, I walk every whole second from the minimum up to the exclusive maximum. I keep those that pass the same modulo test the loops use today, and pick one of them with `Random.Range(0, candidates.Count)`. Every accepted value was equally likely under the redraw loop, and every listed value is equally likely here, so when a fit exists the spread of waits does not change. The ranges are tiny, 35 values for power-ups and 150 for the egg, so building the list costs nothing that matters.

I considered capping the number of redraws instead. That keeps the loop and adds a counter, but a cap can give up even when valid values exist. It would also still need a fallback, and it leaves the outcome depending on luck rather than on the settings. I also considered computing candidates arithmetically, as k times ringSpawnTime plus 2 or 3. That is neat for an int but awkward for a float ringSpawnTime, and it would restate the rule in a second form that could drift from the test. Listing values and applying the very same `wait % ringSpawner.ringSpawnTime` comparison keeps the rule in one recognisable shape and works whether the field is int or float.

When the list is empty, the timer still has to fire. I fall back to any whole second in the range, drawn with the same integer `Random.Range(minWait, maxWait)`, and log a warning naming the rule, the range and the ringSpawnTime in use. The warning is the only sign a designer gets that the ring rhythm and these ranges disagree. The power-ups still arrive, just without the alignment.

A ringSpawnTime of zero or below gets the same fallback. I do not enter the listing loop at all in that case, which removes the divide by zero for ints and the NaN behaviour for floats. A negative interval has no sensible meaning here, so treating it as "no rhythm" is the honest reading. This is a slight change for a float zero on the offset rule. There the first draw was kept through NaN comparisons, and now any value in range is drawn with a warning. In practice the wait lands in the same range either way.

The magic numbers move into named constants next to the other spawn bounds: 22 and 57 for power-ups, 50 and 200 for the egg, and 2 and 3 for the offset. Each maximum stays exclusive, which matches the integer `Random.Range` the helpers still use for the fallback. The comment that explained the exclusive max goes up to those constants. The comments inside `WaitAndSpawnPowerUp` now describe the waits as chosen, not redrawn. The class header gains a short paragraph on how waits are chosen and on the fallback, because that is behaviour a maintainer tuning ringSpawnTime should know about.

`WaitAndSpawnPowerUp` keeps its public signature and its recursive `StartCoroutine` at the end, and `powerCount` still moves from 0 to 1 after the first wait. The comment about every later wait using the multiple rule therefore stays true. The egg coroutine keeps its `Debug.Log("Egg Wait : " ...)` line and its single spawn. Spawn positions, prefab choice and parenting do not change. The scene setup assigns `powerUps` and `eggPrefab` and builds pickups through the subclasses, and the subclasses call `Move` and `DestroyObject` from their Update. None of that touches wait selection, so nothing outside needs to change.

Take ringSpawnTime 10 as the first example. Today the first wait is redrawn until it is one of 22, 23, 32, 33, 42, 43, 52 or 53. With the new code those same eight values are listed and one is picked, each with probability one in eight, exactly as before. Later waits today end up as 30, 40 or 50, and the new listing holds the same three. The egg list runs 52, 53, 62, 63 and so on up to 192 and 193, the same set the loop accepts.

The second example is ringSpawnTime 2. Today Start never returns, because the first power-up loop cannot accept any value. With the new code, the offset list for 22 to 56 is empty, a warning is logged, and a wait anywhere from 22 to 56 is drawn. The egg timer behaves likewise over 50 to 199. Later power-up waits are fine at 2, since every even number from 22 to 56 is a multiple. With ringSpawnTime 60, the first wait and the multiple rule both fall back, while the egg still finds values such as 62, 63, 122 and 123.

One edge to respect is that ringSpawnTime is read each time a wait is picked, as today, so a value changed at runtime is picked up on the next cycle. Another is that a float ringSpawnTime such as 7.5 still works with the multiple rule, finding 30 and 45 in the power-up range, because the test is unchanged. A third is that the warning string reads ringSpawnTime only in the fallback path, so the normal path logs nothing new.

A test should pin down the sets. With ringSpawnTime 10, the first power-up wait must be in the eight offset values, later waits in 30, 40 and 50, and the egg wait in the offset values between 50 and 199. With 2, the call must return promptly with a value from 22 to 56 and log a warning. With 0, it must return a value in range without throwing. With 57, the multiple rule must fall back while the offset rule for the egg still lists values.

All of this stays within the spawner's own job of timing pickups to the ring rhythm. It does not alter how pickups move, when they are destroyed, or which prefab is chosen. The only difference a player could notice is that a mismatched ringSpawnTime now yields unaligned pickups and a logged warning instead of a frozen game.

@@ -4,6 +4,10 @@
  * spawns a single egg. Each subclass's Update calls Move and DestroyObject through its instance
  * field. Pickups drift in +x at the scene speed from x = -82 and are removed once past the
  * camera's starting x.
+ *
+ * Wait times are whole seconds chosen from a list of the values in range that fit the ring
+ * rhythm, each equally likely. When none fit, or ringSpawnTime is not positive, any whole second
+ * in the range is used and a warning is logged, so a timer never stalls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
     public GameObject[] powerUps;
     public GameObject eggPrefab;
     private float maxZ = 7.0f, maxY = 6.0f, maxX = -82.0f;
+
+    // Waits are whole seconds and each max is exclusive, as with the integer Random.Range, so
+    // power-up waits run from 22 to 56 s and egg waits from 50 to 199 s.
+    private const int powerUpMinWait = 22, powerUpMaxWait = 57;
+    private const int eggMinWait = 50, eggMaxWait = 200;
+    // A wait under the offset rule lands this many seconds after a multiple of ringSpawnTime.
+    private const int ringOffsetMin = 2, ringOffsetMax = 3;
 
     // Start is called before the first frame update
     public void Start()
@@ -79,29 +90,20 @@
 
     public IEnumerator WaitAndSpawnPowerUp()
     {
-        // Integer Range excludes its max, so waits run from 22 to 56 whole seconds.
-        int waitingTime = UnityEngine.Random.Range(22, 57);
-
-        
+        int waitingTime;
+
         if (powerCount == 0)
         {
-            // The first wait is redrawn until it falls 2 to 3 s after a multiple of ringSpawnTime.
-            // With ringSpawnTime 10, 32 or 33 is kept and 35 is redrawn.
-            while (waitingTime % ringSpawner.ringSpawnTime < 2 ||
-               waitingTime % ringSpawner.ringSpawnTime > 3)
-            {
-                waitingTime = UnityEngine.Random.Range(22, 57);
-            }
+            // The first wait falls 2 to 3 s after a multiple of ringSpawnTime. With ringSpawnTime
+            // 10 it is one of 22, 23, 32, 33, 42, 43, 52 or 53.
+            waitingTime = PickOffsetWait(powerUpMinWait, powerUpMaxWait);
 
             powerCount++;
         } else
         {
-            // Later waits must be exact multiples of ringSpawnTime, such as 30, 40 or 50 for a
+            // Later waits are exact multiples of ringSpawnTime, such as 30, 40 or 50 for a
             // value of 10.
-            while(waitingTime % ringSpawner.ringSpawnTime != 0)
-            {
-                waitingTime = UnityEngine.Random.Range(22, 57);
-            }
+            waitingTime = PickMultipleWait(powerUpMinWait, powerUpMaxWait);
         }
 
         yield return new WaitForSeconds(waitingTime);
@@ -117,18 +119,69 @@
     {
         // Runs once per Start, spawning one egg after 50 to 199 s under the same 2 to 3 s offset
         // rule as the first power-up.
-        int waitingTime = UnityEngine.Random.Range(50, 200);
-        while (waitingTime % ringSpawner.ringSpawnTime < 2 ||
-               waitingTime % ringSpawner.ringSpawnTime > 3)
-        {
-            waitingTime = UnityEngine.Random.Range(50, 200);
-        }
+        int waitingTime = PickOffsetWait(eggMinWait, eggMaxWait);
 
         Debug.Log("Egg Wait : " + waitingTime);
 
         yield return new WaitForSeconds(waitingTime);
 
         SpawnEgg();
+    }
+
+    // Lists every whole-second wait in [minWait, maxWait) that lies ringOffsetMin to ringOffsetMax
+    // seconds after a multiple of ringSpawnTime, and picks one of them.
+    private int PickOffsetWait(int minWait, int maxWait)
+    {
+        List<int> candidates = new List<int>();
+
+        if (ringSpawner.ringSpawnTime > 0)
+        {
+            for (int wait = minWait; wait < maxWait; wait++)
+            {
+                if (wait % ringSpawner.ringSpawnTime >= ringOffsetMin &&
+                    wait % ringSpawner.ringSpawnTime <= ringOffsetMax)
+                {
+                    candidates.Add(wait);
+                }
+            }
+        }
+
+        return PickWait(candidates, minWait, maxWait, "offset");
+    }
+
+    // Lists every whole-second wait in [minWait, maxWait) that is an exact multiple of
+    // ringSpawnTime, and picks one of them.
+    private int PickMultipleWait(int minWait, int maxWait)
+    {
+        List<int> candidates = new List<int>();
+
+        if (ringSpawner.ringSpawnTime > 0)
+        {
+            for (int wait = minWait; wait < maxWait; wait++)
+            {
+                if (wait % ringSpawner.ringSpawnTime == 0)
+                {
+                    candidates.Add(wait);
+                }
+            }
+        }
+
+        return PickWait(candidates, minWait, maxWait, "multiple");
+    }
+
+    private int PickWait(List<int> candidates, int minWait, int maxWait, string rule)
+    {
+        if (candidates.Count == 0)
+        {
+            // Nothing in the range fits, e.g. ringSpawnTime 1 or 2 under the offset rule, or 60
+            // under the multiple rule for power-ups. Any whole second in the range keeps the timer
+            // running instead of redrawing forever.
+            Debug.LogWarning("No " + rule + " wait from " + minWait + " to " + (maxWait - 1) +
+                " s fits ringSpawnTime " + ringSpawner.ringSpawnTime + "; using any wait in that range.");
+            return UnityEngine.Random.Range(minWait, maxWait);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private void SpawnPowerUp()
